The tests for the jail, stealing and destroyed targets check only that things happen, never that they hold back when they should. A jail that emptied the whole inventory would pass, and so would a target activator that showed its object after every load. Nothing covers picking up a world item that is free to take. Please cover the other side of each behaviour: belongings other than lockpicks survive jail, a free item is taken without a question or a stolen mark, and a target nobody destroyed still stands after saving and loading, its object hidden.

The cases in this class all look in one direction. The jail case adds one `I714`, calls `onSendToJail` and asserts a count of 0. The theft case ends with the ring taken, marked stolen and gone from the world. The wall case ends with the reloaded wall inactive and the second bridge active. Each is a fair check, but each would also be satisfied by code that does far too much.

The jail shows this most plainly. With one `I714` in the inventory, the present assertion sees 0 afterwards whether the jail picks out that item or clears everything. If I also give the player one `I13_silver_ring`, a jail that takes only the lockpicks leaves counts of 0 and 1, while a jail that clears everything leaves 0 and 0. The present lines accept both results; with the ring asserted at 1, the second one fails.

I put that into the existing jail case instead of a separate one. The setup is the same, the call is the same, and the ring is only a witness to what the call must not touch. The ring is added through `addItemInstance` and `getItemDef` exactly as the lockpicks are, and its id is one that the theft case already counts. The class summary speaks only of lockpicks being taken, so I expect the ring to stay, though the jail's own code still has to be checked on that point.

For stealing, the missing half is an item that is not stolen at all. The theft case proves that a confirmed theft sets `isStolen`, but a pickup that marked every item stolen would pass it just as well. So would one that raised the confirm dialog for everything. A ring with `isStealing` set to false should go straight into the inventory on the `WorldIcon` tap, with no dialog enabled, a count of 1, `isStolen` false and the object inactive in the world.

That does need its own case, because the flag differs from the start and no `OK` tap follows. I considered testing a refused theft instead, since it is the other obvious neighbour. It would need the label of the dialog's refusing button, and the lines I am working from only tap `OK`; guessing a label would make a brittle test. The free item uses only calls that are already made here.

One assumption deserves a note. The new case reads `GuiConfirmDialog.instance` without any dialog having been raised in that test. The instance probably exists as soon as the world is loaded, since it is reached as a plain static member, but this is the first thing to look at if the case fails with a null reference and not with an assertion.

The wall case is the most expensive of the three and has the widest gap. After the load it asserts that `again` is inactive and `bridge2` is active. Suppose the activator showed its object on every load, or the loaded game treated every target as destroyed. The present assertions get false and true, just as they want, and pass. A wall that was never brought down must give the opposite pair, true for the wall and false for the bridge, and the same faulty code would then fail.

The new case therefore places the wall at the same offset from the player, puts no collapse scene beside it, lets 30 frames pass and checks that the wall stands with its bridge hidden. Then it saves, loads, places wall and bridge again and expects the same state. Keeping the position and the object names the same matters, because a saved target is probably recognised by something of that sort, and a control that differed there would prove less.

Both wall cases need the whole walk through the menus: saving under `[New Save]`, restarting, choosing `English`, picking the `Player / Day 1, Noon` entry and waiting 150 frames. Copying that would leave two sequences to mend whenever a label changes, so it moves into a private `saveAndLoad` that both call. The order of taps and the frame counts stay exactly as they are. It is an instance method like the tests themselves, so it makes no assumption about whether `tap`, `play` and `restart` are static in the base class.

The save label carries the time of day. The standing wall case runs no scene and spends no more frames before saving than the collapse case does, so the entry should still read noon. If the clock ran faster than I think, the collapse case would be the first to miss the label.

There is one more loose end in the collapse case itself. It checks the wall and the bridge only after the player has moved into the trigger and 30 frames have run. If the wall were already down before the move, for instance because the scene started when it was activated, the test would not notice that the trigger played no part. Asserting just before the `Move` that the wall is active and the bridge is not ties the destruction to the step into the trigger.

No existing check is dropped or loosened: the old assertions all stay, and the new ones stand beside them. The class summary lists what the class covers, so it has to grow to mention the lockpicks being the only loss, the free item and the standing target. What these tests should pin down, taken together, is that each effect appears when its cause is there and stays away when it is not.

@@ -4,8 +4,9 @@
 using Xunit;
 
 /// <summary>
-/// The jail, stealing and world targets: the jail takes the lockpicks without a chest, a confirmed theft
-/// takes a world item, and a destroyed target's activator shows its object again after a load.
+/// The jail, stealing and world targets: the jail takes the lockpicks, and only them, without a chest,
+/// a confirmed theft takes a world item, an item free to take asks nothing, and after a load a destroyed
+/// target's activator shows its object again while a standing target's object stays hidden.
 /// </summary>
 public class JailStealingAndDestroyedTargetTests : GameTest
 {
@@ -27,9 +28,12 @@
 		startWorld();
 		Jail jail = place<Jail>(new GameObject("Jail"));
 		player.inventory.addItemInstance(ItemDefMgr.getItemDef("I714"));
+		player.inventory.addItemInstance(ItemDefMgr.getItemDef("I13_silver_ring"));
 
 		jail.onSendToJail();
 		Assert.Equal(0, player.inventory.getItemCount("I714"));
+		// Only the lockpicks go: the other belongings stay with the player.
+		Assert.Equal(1, player.inventory.getItemCount("I13_silver_ring"));
 	}
 
 	/// <summary>
@@ -51,6 +55,26 @@
 		tap("OK");
 		Assert.Equal(1, player.inventory.getItemCount("I13_silver_ring"));
 		Assert.True(player.inventory.findItembyId("I13_silver_ring").isStolen);
+		Assert.False(ring.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// An item in the world that belongs to nobody is taken at once: no question, no stolen mark.
+	/// </summary>
+	[Fact]
+	public void takingAFreeWorldItemAsksNothing()
+	{
+		startWorld();
+		LootWorld ring = place<LootWorld>(placeActivatable("ring", Vector3.one * 0.3f));
+		ring.itemId = "I13_silver_ring";
+		ring.isStealing = false;
+		ring.gameObject.SetActive(true);
+		Player.runFrames(2);
+
+		tap("WorldIcon");
+		Assert.False(GuiConfirmDialog.instance.isDialogEnabled());
+		Assert.Equal(1, player.inventory.getItemCount("I13_silver_ring"));
+		Assert.False(player.inventory.findItembyId("I13_silver_ring").isStolen);
 		Assert.False(ring.gameObject.activeSelf);
 	}
 
@@ -78,11 +102,55 @@
 		place<EventDestroyWorldTarget>(step).targetsToDestroy = new WorldTarget[] { wall };
 		scene.SetActive(true);
 		Player.runFrames(2);
+		// Until the player steps into the trigger, the wall stands.
+		Assert.True(wall.gameObject.activeSelf);
+		Assert.False(bridge.activeSelf);
 		player.getCharacterController().Move(new Vector3(5, 0, 0));
 		play("frames 30");
 		Assert.False(wall.gameObject.activeSelf);
 		Assert.True(bridge.activeSelf);
 
+		saveAndLoad();
+		// The scene places the wall and its hidden bridge again.
+		GameObject bridge2 = new GameObject("Bridge");
+		bridge2.SetActive(false);
+		WorldTarget again = placeWall(pos, bridge2);
+		Player.runFrames(2);
+		Assert.False(again.gameObject.activeSelf);
+		Assert.True(bridge2.activeSelf);
+	}
+
+	/// <summary>
+	/// A target that nobody destroyed still stands in a saved game loaded after a fresh start, and
+	/// its activator keeps the object hidden.
+	/// </summary>
+	[Fact]
+	public void standingTargetKeepsItsObjectHiddenAfterLoad()
+	{
+		startWorld();
+		SimpleGUI.instance.showElementsWithTag(MyGameMgr.TAG_GUI_GAME);
+		Vector3 pos = player.myTransform.position + new Vector3(0, 0, 6);
+		GameObject bridge = new GameObject("Bridge");
+		bridge.SetActive(false);
+		WorldTarget wall = placeWall(pos, bridge);
+		play("frames 30");
+		Assert.True(wall.gameObject.activeSelf);
+		Assert.False(bridge.activeSelf);
+
+		saveAndLoad();
+		GameObject bridge2 = new GameObject("Bridge");
+		bridge2.SetActive(false);
+		WorldTarget again = placeWall(pos, bridge2);
+		Player.runFrames(2);
+		Assert.True(again.gameObject.activeSelf);
+		Assert.False(bridge2.activeSelf);
+	}
+
+	/// <summary>
+	/// Saves the game as a new save, starts the program afresh and loads that save.
+	/// </summary>
+	void saveAndLoad()
+	{
 		tap("Menu");
 		tap("Save Game");
 		tap("[New Save]");
@@ -95,13 +163,6 @@
 		tap("Player / Day 1, Noon");
 		tap("Load");
 		play("frames 150");
-		// The scene places the wall and its hidden bridge again.
-		GameObject bridge2 = new GameObject("Bridge");
-		bridge2.SetActive(false);
-		WorldTarget again = placeWall(pos, bridge2);
-		Player.runFrames(2);
-		Assert.False(again.gameObject.activeSelf);
-		Assert.True(bridge2.activeSelf);
 	}
 
 	static WorldTarget placeWall(Vector3 pos, GameObject bridge)
